MemoEdit decides twice, in two separate spots, which of Return and Tab it accepts. The key-claiming check and the key-down insertion each test the AcceptsReturn and AcceptsTab flags on their own, and they could drift apart. The key-claiming check also contains an unreachable duplicated Return test. Behaviour must stay exactly the same.

Right now IsNeededKeyCore returns Properties.AcceptsReturn for Return and Properties.AcceptsTab for Tab before the base is consulted. OnKeyDown separately builds insStr from the same two flags: "\r\n" for an accepted Return, "\t" for an accepted Tab, and empty otherwise. The two rules have to agree. If a key is claimed as needed but OnKeyDown inserts nothing, or the reverse, the editor misbehaves. Nothing ties them together except that both happen to be written the same way today. There is also the Up/Down condition, which tests e.KeyCode == Keys.Return twice. Return already returned earlier in the method, so both of those tests are dead.

I want one small private method that maps a key code to the text it inserts, returning an empty string when the key is not accepted. OnKeyDown then takes insStr straight from it. IsNeededKeyCore, for Return or Tab, returns whether that text is non-empty. I prefer this to a boolean helper because OnKeyDown needs the actual text and the "is needed" answer follows directly from it. That way the insertion rule is the single source and the claim rule is derived from it. The dead Return tests go away, which leaves the Up/Down rule as it really behaves.

The behaviour has to stay identical. Take AcceptsReturn true and KeyCode Return. Today IsNeededKeyCore gives true and OnKeyDown inserts "\r\n". With the helper the text is "\r\n", its length is 2, so the claim is still true and the same text is inserted. Take AcceptsTab false and KeyCode Tab. Today the claim is false and OnKeyDown hands the key to base.OnKeyDown. With the helper the text is empty, so the claim is false and insStr.Length is 0, which sends the key to the base as before. Return and Tab still never reach base.IsNeededKeyCore. KeyCode carries no modifiers, so Ctrl+Return is treated the same as before.

A test should pin down each combination of the two flags for Return and Tab. It should check that the key is claimed exactly when a line break or tab gets inserted, and that Up/Down without Ctrl are still claimed.

@@ -42,20 +42,23 @@
 		/// Return and Tab are decided by the Properties flags alone, before the base is consulted.
 		/// </summary>
 		protected override bool IsNeededKeyCore(KeyEventArgs e) {
-			if(e.KeyCode == Keys.Return)
-				return Properties.AcceptsReturn;
-			if(e.KeyCode == Keys.Tab)
-				return Properties.AcceptsTab;
+			if(e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
+				return GetInsertString(e.KeyCode).Length > 0;
 			bool res = base.IsNeededKeyCore(e);
 			// Up and Down without Ctrl are claimed even when the base declines them.
 			if(!res && !e.Control) {
-				if(e.KeyCode == Keys.Up || 
-					e.KeyCode == Keys.Down || 
-					e.KeyCode == Keys.Return || 
-					e.KeyCode == Keys.Return
-					) return true;
+				if(e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) return true;
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// The text Return or Tab writes at the selection when Properties accepts that key; empty otherwise.
+		/// </summary>
+		string GetInsertString(Keys key) {
+			if(key == Keys.Return && Properties.AcceptsReturn) return "\r\n";
+			if(key == Keys.Tab && Properties.AcceptsTab) return "\t";
+			return string.Empty;
 		}
 
         /// <summary>
@@ -105,13 +108,7 @@
 		/// selection.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e) {
-			string insStr = string.Empty;
-			if(e.KeyCode == Keys.Return && Properties.AcceptsReturn) {
-				insStr = "\r\n";
-			}
-			if(e.KeyCode == Keys.Tab && Properties.AcceptsTab) {
-				insStr = "\t";
-			}
+			string insStr = GetInsertString(e.KeyCode);
 			// Layout is suspended around the edit, and Handled stops any further handling of the
 			// key; keys not inserted here go to the base handler.
 			if(insStr.Length > 0) {
